The department export writes each department's name exactly as it is stored. If a stored name contains line breaks, they go straight into the Name value, so one department's text spans several lines. That is awkward for anyone who wants to use the name as a label or read the file line by line. Whoever creates the department builder should be able to ask for names on a single line, with the separate lines of a name joined by one space. Without that request the output must stay exactly as it is today, and the file's metadata must not change either way.

The value reader for the Name column is simply data => data.Name, and the comment above InitializeFunctions says as much: the name is written as stored, without the ConvertLineBreaks step that the branch export applies. So whatever line breaks a department name holds end up in the value handed to the writer. The writer probably quotes such values correctly, so this is not a broken file. It is a value that a consumer working with one line of text per department cannot use directly, and today the builder offers no way to ask for anything else.

The default has to stay put. The stored text may be exactly what an existing consumer compares against, so flattening names for everyone would be a silent change in the data. I want this to be a choice made when the builder is created, and off unless somebody asks for it. The main export creates this builder with no arguments and adds its metadata to the list, so the parameterless construction must keep compiling and keep its meaning.

For that reason I prefer two constructors to one with an optional parameter. An optional parameter would satisfy a plain new expression, but it would take away the true parameterless constructor, which any code using a new() constraint or reflection would need. An explicit parameterless constructor that delegates with false keeps both routes open, and the overload taking singleLineNames is the only new thing a caller sees.

The obvious alternative is to call ConvertLineBreaks here, since the comment already names it. The comment does not say what that step turns a break into, though, and it may well keep the break in some converted form instead of producing one readable line. That would have to be checked first. The wanted result here is specific, lines joined with one space, so a small private JoinLines next to its only use states the rule plainly and does not tie this option to what the branch export needs.

There is one trap in the construction order. InitializeFunctions is an override, and the base class may well call it from its own constructor, before the body of mine has assigned _singleLineNames. If I picked one of two readers inside InitializeFunctions, the option could be read too early and always look false. So the check goes inside the lambda: it captures the builder and reads the field each time a row is written, by which point construction is finished. The comment on the method should record this, because somebody might otherwise move the check out of the lambda as a tidy-up.

Take a department named "Oper\r\nund Konzert". The present reader returns that string with the carriage return and line feed inside it, and a builder created without arguments will go on doing so. With single-line names on, the text is split at both characters, which gives "Oper", an empty piece and "und Konzert". The empty piece is dropped and the result is "Oper und Konzert". Dropping blank pieces is what stops a Windows line break from becoming two spaces.

A name such as "Ballett  Tanz", with two spaces but no line break, comes back untouched in both modes. I do not want the option to become a general whitespace cleaner, so JoinLines returns early when it finds neither '\r' nor '\n'. Null takes the same early return and stays null, which leaves the writer with the same missing value as before. A name made only of line breaks becomes an empty string. A word hyphenated across a break, "Musik-\r\ntheater", becomes "Musik- theater"; guessing which hyphens to remove would be worse than leaving that visible.

GetMetaData needs no new logic. The column names written by InitializeFunctions are the same in both modes, and only the text inside Name differs, so one description fits both. I extend its comment to say this, and the header comment gets a sentence about the choice. The only import needed is System.Linq, for trimming and filtering the pieces.

A test should pin down the default first: a builder created without arguments returns a multi-line name unchanged. With the option on, it should cover "\r\n", a lone "\n", a blank line in the middle, spaces around a break, a name without breaks and a null name. It should also compare the metadata from both kinds of builder, so that the option never starts to leak into the description.

@@ -3,9 +3,11 @@
  * supplies the column name and value reader for DepartmentId, Name, Sort and LastModifiedOn.
  * GetMetaData declares the same four columns with types and localized labels. The file name and
  * identity column name are public constants because the subdivision builder points its
- * DepartmentId relation at them.
+ * DepartmentId relation at them. Name is written as stored by default; a caller that needs one
+ * line of text per department can ask for single-line names when creating the builder.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
@@ -25,15 +27,42 @@
         /// </summary>
         public const string FileName = "bjbdepartments.csv";
         public const string IdentityColumnName = "DepartmentId";
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+        private readonly bool _singleLineNames;
+
         /// <summary>
-        /// Name is written as stored, without the ConvertLineBreaks step the branch export applies.
+        /// Creates a builder that writes every name as stored.
+        /// </summary>
+        public BuehnenJahrbuchDepartmentDataBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder and chooses how names that contain line breaks are written.
+        /// </summary>
+        /// <param name="singleLineNames">
+        /// True to join the lines of a name with single spaces; false to write the name as stored.
+        /// </param>
+        public BuehnenJahrbuchDepartmentDataBuilder(bool singleLineNames)
+        {
+            _singleLineNames = singleLineNames;
+        }
+
+        /// <summary>
+        /// Name is written as stored unless single-line names were asked for; the ConvertLineBreaks
+        /// step the branch export applies is not used in either case. The option is read per row,
+        /// inside the value reader, so that it also holds if the base class calls this method
+        /// before the constructor body has run.
         /// </summary>
         protected override Tuple<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>[] InitializeFunctions()
         {
             return new[]
             {
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>(IdentityColumnName, data => data.DepartmentId),
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>("Name", data => data.Name),
+                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>("Name", data => _singleLineNames ? JoinLines(data.Name) : data.Name),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>("Sort", data => data.Sort),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDateTime())                
             };
@@ -41,7 +70,8 @@
         /// <summary>
         /// Name and Sort take their column names from nameof, so they follow the property names.
         /// They must still equal the literal names used in InitializeFunctions for the metadata to
-        /// describe the written columns.
+        /// describe the written columns. The description is the same with and without single-line
+        /// names, because only the text inside the Name column differs.
         /// </summary>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
@@ -80,5 +110,23 @@
             };
             return csvFile;
         }
+
+        /// <summary>
+        /// Trims each line of the text and joins the lines with single spaces, leaving out blank
+        /// lines. Null and text without a line break are returned unchanged.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return text;
+            }
+
+            var lines = text.Split(LineBreakCharacters)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
     }
 }
